In the shop tests, tapping an item's row in the depot is spelled out as the same row lookup five times, and three of those are followed by the same tap on the fuse button. The steps are hard to read, and any change to how a depot row is found has to be made everywhere. State each action once, with every check and the order of steps kept as they are.

The tests reach a depot row by asking for a shown DepotListItem whose weaponName text equals some name, then clicking its gameObject. That full expression stands once for "Sidearm" and four times for "Viper SMG Piece". In three of those four, the next line is a click on depot.fuse. The only things that vary are the item's name and what the test expects afterwards, yet a reader has to compare long, nearly identical lines to see that. The shop side already avoids this: Buy takes an item name and hides the row lookup and the confirmation behind it. The depot side simply never got the same treatment.

I follow that pattern with two small static helpers next to Buy. PickInDepot takes the item's name and taps its row. FuseInDepot picks the row and then taps the fuse button. Keeping them apart matters because two places pick a row without fusing: the pistol that gets equipped, and the pieces whose sale info is read before selling. A single helper with a switch for fusing would blur that difference. A local function inside the fusion test would also be possible, but it could not serve the pistol test, so the lookup would still exist twice.

FuseInDepot takes the DepotWindow as a parameter instead of looking up WindowMgr.current itself. The fusion test already holds that window in its depot variable and clicks the button on it, including after a dialog has been hidden. Asking again for the current window would add an assumption the test does not make now. The expected outcomes stay out of the helper as well: one attempt is refused for too few pieces, one succeeds and opens a GunFusionDialog, and one is refused because the gun is owned. Those are the points of the test and belong in its body.

Two inputs show that nothing shifts. For "Sidearm", the present line matches a row whose weaponName.text is "Sidearm" and clicks its gameObject; PickInDepot("Sidearm") compares the same text with its item argument and clicks the same object. For "Viper SMG Piece" with two pieces held, the present lines click the row, click depot.fuse and expect text 5137 with 2 and 3. FuseInDepot(depot, "Viper SMG Piece") makes those two clicks in the same order, and the same Notified call follows.

The row has to be tapped afresh before every fusion attempt, as happens now, so the helper always does both clicks and never relies on an earlier selection. No new test is called for, since the existing cases exercise both helpers through the refusals, the successful fusion, the sale and the equipping. What needs care is that each TickUntil, Notified and Assert stays directly where it is, so a failure still points at the step in the test that went wrong.

@@ -22,6 +22,19 @@
         ConfirmBox box = null;
         TickUntil(() => (box = ModalMgr.currentDialog as ConfirmBox) != null);
         Click(box.yes);
+    }
+
+    /// <summary>Taps the depot's row showing this item.</summary>
+    static void PickInDepot(string item)
+    {
+        Click(Shown<DepotListItem>(r => r.weaponName.text == item).gameObject);
+    }
+
+    /// <summary>Taps the depot's row showing this piece, then the fuse button.</summary>
+    static void FuseInDepot(DepotWindow depot, string piece)
+    {
+        PickInDepot(piece);
+        Click(depot.fuse);
     }
 
     [Fact]
@@ -107,7 +120,7 @@
         Open("EquipWindow");
         Click(Shown<EquipPicker>(p => p.position == Equip.POS_MINOR_WEAPON).gameObject);
         WindowShown("DepotWindow");
-        Click(Shown<DepotListItem>(r => r.weaponName.text == "Sidearm").gameObject);
+        PickInDepot("Sidearm");
         TickUntil(() => WindowMgr.current.name == "EquipWindow" && EquipManager.GetEquip(0).equipmap[Equip.POS_MINOR_WEAPON] == Sidearm);
 
         // its ammo slot, once the page knows the pistol, buys the pistol's ammo from the gold row
@@ -154,7 +167,7 @@
         WindowShown("DepotWindow");
         Click(GameObject.Find("Goods"));
         var depot = (DepotWindow)WindowMgr.current;
-        Click(Shown<DepotListItem>(r => r.weaponName.text == "Viper SMG Piece").gameObject);
+        PickInDepot("Viper SMG Piece");
         TickUntil(() => depot.pieceDetail.saleInfo.text == TextPool.Get(657, 3, 4, -1));
 
         Click(depot.pieceDetail.sell);
@@ -166,8 +179,7 @@
         Notified(TextPool.Get(5145, "Viper SMG Piece", 2));
         TickUntil(() => UserManager.userInfo.money == server.settings.StartMoney - 160 + 80);
 
-        Click(Shown<DepotListItem>(r => r.weaponName.text == "Viper SMG Piece").gameObject);
-        Click(depot.fuse);
+        FuseInDepot(depot, "Viper SMG Piece");
         Notified(TextPool.Get(5137, 2, 3));
         Assert.False(DepotManager.Contains(ViperSmg));
 
@@ -175,16 +187,14 @@
         TickUntil(() => DepotManager.GetDynamic(Piece).subcount == 6);
         if (DialogMgr.currentDialog != null)
             DialogMgr.HideAndClear(DialogMgr.currentDialog);
-        Click(Shown<DepotListItem>(r => r.weaponName.text == "Viper SMG Piece").gameObject);
-        Click(depot.fuse);
+        FuseInDepot(depot, "Viper SMG Piece");
         TickUntil(() => DepotManager.Contains(ViperSmg) && ModalMgr.currentDialog is GunFusionDialog);
         TickUntil(() => ((GunFusionDialog)ModalMgr.currentDialog).gunName.text == "Viper SMG");
         Assert.Equal(3, DepotManager.GetDynamic(Piece).subcount);
 
         // the gun owned, the fuse button says so
         ModalMgr.Hide(ModalMgr.currentDialog);
-        Click(Shown<DepotListItem>(r => r.weaponName.text == "Viper SMG Piece").gameObject);
-        Click(depot.fuse);
+        FuseInDepot(depot, "Viper SMG Piece");
         Notified(81);
     }
 }
